When an update download cannot go ahead or fails partway, the download window ends in different ways depending on how it failed. An update with no items still "succeeds" and hands back an empty temp file. An item with a negative size is not rejected. A temp file that cannot be created crashes the window before it closes. An exception is shown to nobody and leaves a null path. Every failed attempt also leaves its temp file behind.

Every unusable or failed attempt should report the failure, yield false with an empty path, and leave no stray file. A disposal-driven cancellation should stay silent.

Today OnInitialized first creates a temp file with Path.GetTempFileName and points every item at it. It then sums the item sizes into TotalSize and only then opens a try block around the call to downloadService.DownloadItems. If that call returns false, the user sees the FailedToDownloadUpdate message and Result becomes (false, string.Empty). If the call throws, the catch only writes the exception to the console, so Result keeps its default of (false, null) and the user is told nothing. In every case that reaches the try block, the method ends with CloseAsync.

There are several gaps in this flow. The first is that the update description is never checked. An item list that is null makes ForEach throw outside the try. An empty list gives TotalSize 0, and the download service probably reports success for nothing to do, so Result comes out as true with the path of a freshly created, empty temp file. The caller would then treat that file as a downloaded update. An item with a negative size produces a nonsensical TotalSize. With sizes of -5 and 100, today the total is 95 and the progress display reports against that.

The second gap is that Path.GetTempFileName sits before the try. It can throw an IOException when the temp folder cannot be written. Because OnInitialized is async void, that exception escapes the method. CloseAsync is never reached, so the window stays open while the process is likely torn down by an unobserved exception.

The third gap is that the catch yields a different failure shape from the false branch: null instead of an empty string, and no message at all. The caller uses the view model and then reads Result. It is fairer for it to see a single failure value than to have to guard against both null and empty.

The fourth gap is that nothing cleans up. The temp file is created up front and the download service probably writes into it. After a failed or interrupted attempt the caller gets an empty path and has no way to delete the file, so it stays in the temp folder.

I want one rule: any outcome other than a successful download yields (false, string.Empty), and the temp file is gone. The user is told about the failure, with one exception. When the download stops because the view model is being disposed, nobody is waiting for a message.

I check the item list before anything touches the disk. If it is null, empty, or contains an item with a negative size, I show the same FailedToDownloadUpdate error, set Result to (false, string.Empty), close and return. No temp file is created in that branch, so there is nothing to clean up. I compare Size against zero without assuming its exact integral type. Since Sum accepts it, it is a signed or small integral type, and the comparison compiles either way. I don't null-check individual items: I'm not certain the item type is a class, and a null item would throw inside the try anyway, where it is now handled. A total of zero made of zero-sized items is odd but not clearly invalid, so I let it through.

The temp file creation, the ForEach and the TotalSize sum all move inside the try. The path becomes a local initialised to null before the try, so the cleanup after the try can tell whether a file was ever created. The lambda captures that local after it has been assigned, so every item still gets the same path as before.

I replace the single result assignment with a succeeded flag that is set only from the service's return value. Result is assigned once after the try: (true, tempFilePath) on success, and otherwise the file is deleted and (false, string.Empty) is stored. This keeps the existing order in which the error message appears before Result is set, and it puts both the rejection and the catch paths on the same footing.

For cancellation I add a catch for OperationCanceledException, filtered on DisposeCancellationToken.IsCancellationRequested. A bare OperationCanceledException catch would also swallow timeouts raised as TaskCanceledException by the network stack, and those are real failures that should reach the user. Only when our own dispose token fired is the message skipped. Every other exception is written to the console as before and then reported through the same failure message. I put that message call in a small helper that returns the presenter's task, so the false branch, the catch and the rejection branch use identical wording. The using for System.Threading.Tasks is needed for that return type.

Deleting the file is wrapped in a helper that ignores a null or empty path and writes any IOException or UnauthorizedAccessException to the console. The service may still hold a handle after an exception. A cleanup failure should not turn an already reported failure into a crash of the async void method.

I also give the Result property an initial value of (false, string.Empty) and document it. If the window is closed before OnInitialized finishes, the caller then sees the same failure value instead of a default tuple with a null path. The caller reads Result after the view model has been used, so this only makes the failure value consistent; the success value is untouched.

For examples: items of 100 and 250 bytes that download fine still give TotalSize 350 and Result (true, tempFilePath), exactly as now. An empty item list today probably gives (true, path of an empty file). Afterwards it gives the error message, (false, string.Empty) and no file on disk. A download that throws an IOException midway today gives (false, null), no message and a leftover file. Afterwards it gives the message, (false, string.Empty) and the file removed. A dispose during the download gives (false, string.Empty) with no message.

Tests should pin down several cases with a fake download service. A null item list, an empty item list and a negative size must each never reach DownloadItems and must yield (false, string.Empty). A thrown exception must produce one message and an empty path, and must delete the temp file. A false return must produce one message and no file. A dispose-token cancellation must produce no message. A true return must keep the file and return its path. Every path must end in exactly one close.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using QuaveRix.Extensions;
 using QuaveRix.Models;
 using QuaveRix.Services;
@@ -38,7 +39,11 @@
 	/// </summary>
 	private SkuInfo VersionInfo { get; set; } = null;
 
-	public (bool Result, string Path) Result { get; private set; }
+	/// <summary>
+	/// Holds true and the downloaded file path on success. Every rejected, failed, interrupted or
+	/// cancelled attempt leaves false and an empty string.
+	/// </summary>
+	public (bool Result, string Path) Result { get; private set; } = (false, string.Empty);
 
 	public long DownloadSpeedInBytesPerSecond
 	{
@@ -176,34 +181,105 @@
 	protected override async void OnInitialized()
 	{
 		base.OnInitialized();
-		// Path.GetTempFileName creates an empty file in the temp folder and returns its full path,
-		// and the next line assigns that same path to every item.
-		string tempFilePath = Path.GetTempFileName();
-		VersionInfo.Items.ForEach(item => item.Path = tempFilePath);
-		// Sets TotalSize once, up front. For items of 100 and 250 bytes it is 350, and the
-		// download reports BytesDownloaded against it.
-		TotalSize = VersionInfo.Items.Sum(item => item.Size);
+		// An update without items, or with an item of negative size, cannot produce a usable file,
+		// so it is reported as a failure before any temp file is created.
+		if (!HasDownloadableItems(VersionInfo))
+		{
+			await ShowDownloadFailedAsync();
+			Result = (false, string.Empty);
+			await this.CloseAsync();
+			return;
+		}
+		string tempFilePath = null;
+		bool succeeded = false;
 		try
 		{
+			// Path.GetTempFileName creates an empty file in the temp folder and returns its full
+			// path, and the next line assigns that same path to every item. It throws when the temp
+			// folder cannot be written, so it runs inside the try block.
+			tempFilePath = Path.GetTempFileName();
+			VersionInfo.Items.ForEach(item => item.Path = tempFilePath);
+			// Sets TotalSize once, up front. For items of 100 and 250 bytes it is 350, and the
+			// download reports BytesDownloaded against it.
+			TotalSize = VersionInfo.Items.Sum(item => item.Size);
 			// The view model itself receives progress through its download-aware interfaces, and
 			// the dispose token cancels the download when the view model is disposed.
 			bool result = await downloadService.DownloadItems(VersionInfo.Items, Path.GetTempPath(), this, 0, base.DisposeCancellationToken);
 			if (!result)
 			{
-				await messagePresenter.ShowAsync(this, localizationManager.GetString("FailedToDownloadUpdate"), localizationManager.GetString("Error"), MessageButton.Ok, MessageImage.Error);
-			}
-			// On success Result holds true and the temp file path. On failure it holds false and
-			// an empty string, set after the error message has been shown.
-			Result = (result, result ? tempFilePath : string.Empty);
+				await ShowDownloadFailedAsync();
+			}
+			succeeded = result;
+		}
+		catch (OperationCanceledException e) when (base.DisposeCancellationToken.IsCancellationRequested)
+		{
+			// The view model is being disposed, so the cancelled download is not reported to the
+			// user.
+			Console.WriteLine(e);
 		}
 		catch (Exception e)
 		{
-			// Exceptions are only written to the console, so Result keeps its default of false and
-			// a null path, and the view still closes below.
-			Console.WriteLine(e);
+			// Exceptions are written to the console and reported to the user like a failed
+			// download.
+			Console.WriteLine(e);
+			await ShowDownloadFailedAsync();
+		}
+		// On success Result holds true and the temp file path. Every other outcome holds false and
+		// an empty string, set after any error message has been shown, and the temp file is
+		// removed so a failed attempt leaves nothing behind.
+		if (succeeded)
+		{
+			Result = (true, tempFilePath);
+		}
+		else
+		{
+			TryDeleteFile(tempFilePath);
+			Result = (false, string.Empty);
 		}
 		// Runs after success, failure and exceptions alike, so the view always closes once the
 		// download attempt ends.
 		await this.CloseAsync();
 	}
+
+	/// <summary>
+	/// Returns false when the update has no item list, an empty one, or an item with a negative
+	/// size, since none of these can produce a usable update file.
+	/// </summary>
+	private static bool HasDownloadableItems(SkuInfo versionInfo)
+	{
+		if (versionInfo.Items == null || !versionInfo.Items.Any())
+		{
+			return false;
+		}
+		return versionInfo.Items.All(item => item.Size >= 0);
+	}
+
+	private Task ShowDownloadFailedAsync()
+	{
+		return messagePresenter.ShowAsync(this, localizationManager.GetString("FailedToDownloadUpdate"), localizationManager.GetString("Error"), MessageButton.Ok, MessageImage.Error);
+	}
+
+	/// <summary>
+	/// Removes the temp file of a failed attempt. A file that cannot be removed is only written to
+	/// the console, since the failure itself has already been handled.
+	/// </summary>
+	private static void TryDeleteFile(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (IOException e)
+		{
+			Console.WriteLine(e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.WriteLine(e);
+		}
+	}
 }
